The personal donation card shows a player their total contribution as a single figure, but not which kinds of donation it came from. Players should also be able to see what percentage of that total each donation type makes up, so they can judge where their effort goes. A real but tiny contribution must not read as nothing. Cards whose layout has no room for this must keep working as they are.

The card ends by putting `totalDonate` into `UI_TotalDonate` through the text template at `SBSettings.CorpsDefinition[419]`. That is one number for all donation types together. The `Info.Percent` text in `UI_Proportion` is also a single figure for the whole card, so neither of them tells the player how the total breaks down. The information is already at hand when the total is written: `totalDonate` is in scope, and each entry of `UI_Condition` carries a `Donate` value. `totalDonate` is probably the plain sum of those values, which is what makes a percentage per row meaningful.

I want a separate array of labels, `UI_DonateShare`, matched by position to `UI_Condition`. Extending the text of `UI_TotalDonate` would mean changing a template that comes from the settings, and reusing `UI_Percent` would mix this up with the bonus percentages that field is meant for. A separate inspector field leaves both alone. It also makes the feature opt-in: a prefab that has not been given these labels has an empty or null array, and both cases write nothing. The page that opens the card calls `Show` with a flag and the donation record, and that call stays as it is.

With row values of 300, 100, 0, 0 and 100, the total is 500 and today the player reads only that 500 inside the total text. With five labels assigned, the same data also gives 60%, 20%, 0%, 0% and 20%. With 1 and 999 in two rows and zero elsewhere, the first share is 0.1, which plain rounding would turn into 0%. I raise any positive share to at least 1%, so that row reads 1% while the other rounds to 100%.

That example shows the price of whole numbers: the labels need not add up to exactly 100. Three equal rows give 33% each, for instance. I accept that, because forcing the sum to 100 would make equal donations show different figures, which is harder to explain than a missing point. A player who has donated nothing has a total of zero, so the division has to be skipped and every row shows 0%. If a prefab has more labels than rows, the surplus ones are blanked so that placeholder text from the layout does not remain on screen.

A test should pin down the 500 case, the all-zero case, the 1 and 999 case, and a card with no labels assigned, where the total text must be the same as before. It is also worth covering one label too many. `Mathf.RoundToInt` sends exact halves to the even number, so a share of 12.5 shows 12%; a test that uses such a value should expect that. The new labels still have to be placed and assigned in the prefab before players see anything.

@@ -39,6 +39,8 @@
     public Text UI_RankTip;
     [Comment("文字-貢獻額外獲得")]
     public Text[] UI_Percent;
+    [Comment("文字-各項貢獻佔總貢獻比例(選填，順序同條件)")]
+    public Text[] UI_DonateShare;
     #endregion
 
     public void Show (bool canDonate, DonatePersonalStruct info = null)
@@ -80,5 +82,32 @@
         // Day is used as an offset into ids starting at 420; for example, Day 2 reads entry 422.
         SetTextContent(UI_DonateName, SBSettings.CorpsDefinition[420 + (int)Info.Day].StrName );
         SetTextContent(UI_TotalDonate, StringExtension.ExCombineString(SBSettings.CorpsDefinition[419].StrName, new object[] { totalDonate }));
+
+        RefreshDonateShare(totalDonate);
+    }
+
+    // UI_DonateShare[i] shows how much of the total comes from UI_Condition[i].
+    private void RefreshDonateShare(float totalDonate)
+    {
+        // The labels are optional; a card without them shows only the total.
+        if (UI_DonateShare == null)
+            return;
+
+        for (int i = 0; i < UI_DonateShare.Length; i++) {
+            // A label without a matching condition row stays blank.
+            var hasRow = i < UI_Condition.Length;
+            SetTextContent(UI_DonateShare[i], hasRow ? GetShareText(UI_Condition[i].Donate, totalDonate) : string.Empty);
+        }
+    }
+
+    private string GetShareText(float donate, float totalDonate)
+    {
+        // With nothing donated there is no total to divide by.
+        if (donate <= 0f || totalDonate <= 0f)
+            return "0%";
+
+        // A small but real donation shows at least 1%; for example, 1 of 1000 gives "1%".
+        var share = Mathf.Max(1, Mathf.RoundToInt(donate / totalDonate * 100f));
+        return share.ToString() + "%";
     }
 }
